A header's entities are drawn in list order, but the header can only append or remove them. A logo box added after a text item cannot be placed behind it without clearing and rebuilding every entity. The header should let an existing entity be moved to the front or back of the drawing order.

The header keeps its entities in an ArrayList. AddItem, AddText and AddBox always append, and RemoveItem takes an entity out. RenderAll walks that list in order, so an entity added later is drawn after, and therefore over, one added earlier. Today the only way to pull an item forward is to call RemoveItem and then AddItem. There is no way to push an item to the back short of calling Clear and re-adding every entity in the new order. A caller could also change the list returned by Entities directly, but that bypasses the header's own add and remove methods.

I am adding two public methods next to RemoveItem: BringToFront and SendToBack. Each one takes the entity, finds it with IndexOf, removes it at that index, and appends it or inserts it at position 0. I prefer these to a general move-to-index method. An editor works with the selected item, not an index, and an index-based call would need its own range checks and rules for what an out-of-range index means. Front and back cover the common case with no extra parameters.

For an entity that is not in the list, both methods simply return. This matches RemoveItem, whose ArrayList.Remove also ignores unknown items. If the entity is already first or last, removing and reinserting it leaves it in the same place. If the same object was added twice, IndexOf finds only the first occurrence, so only that one moves. Nothing else needs to change. The stored order follows the list, so a reordered header probably keeps its new order through save and load. I am also updating the file's summary comment so it names the new way to reorder entities.

Example: with entities [A, B, C], BringToFront(A) gives [B, C, A], so A is drawn last. Starting again from [A, B, C], SendToBack(C) gives [C, A, B], so C is drawn first. Today the first order takes RemoveItem and then AddItem, and the second takes removing and re-adding the other entities. BringToFront(X) for an X that does not belong to the header leaves [A, B, C] unchanged. A test should check these three cases and confirm that the list count never changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a page header: a bounded rectangle with an optional border, a macro set and an ordered
  * list of header entities (text and box items) that it owns. Entities are added through AddText,
- * AddBox or AddItem, stored with Save and Load in an XmlSection, and cloned with the new header as
- * their owner. When a render builder is attached, the header takes the builder's print document
+ * AddBox or AddItem, reordered with BringToFront and SendToBack, stored with Save and Load in an
+ * XmlSection, and cloned with the new header as their owner. When a render builder is attached,
+ * the header takes the builder's print document
  * and resizes itself and every entity to the document's print area width. RenderAll then draws the
  * border and each entity, and the builder calls it for every new page.
  */
@@ -353,6 +354,32 @@
 		{
 			_entities.Remove( entity );
 		}
+
+		/// <summary>
+		/// Moves an entity to the end of the list so RenderAll draws it after all others.
+		/// An entity that is not part of this header is ignored.
+		/// </summary>
+		public void BringToFront( HeaderEntity.BaseItem entity )
+		{
+			int index = _entities.IndexOf( entity );
+			if( index < 0 )
+				return;
+			_entities.RemoveAt( index );
+			_entities.Add( entity );
+		}
+
+		/// <summary>
+		/// Moves an entity to the start of the list so RenderAll draws it before all others.
+		/// An entity that is not part of this header is ignored.
+		/// </summary>
+		public void SendToBack( HeaderEntity.BaseItem entity )
+		{
+			int index = _entities.IndexOf( entity );
+			if( index < 0 )
+				return;
+			_entities.RemoveAt( index );
+			_entities.Insert( 0, entity );
+		}
 		
 		public  void Clear()
 		{
